A negative batch timeout or snooze time in the settings XML is accepted as it stands, so the program can be handed a wait of minus some seconds. Such values should count as zero, as when the attribute is absent. Count limits must keep behaving as they do.

TimeOutinSec and SnoozeTimeInSec are plain auto-properties bound to XML attributes, so whatever integer the text parses to is what the rest of the program gets. The comment on BatchSettings even says that negative numbers pass through unchanged. For a length of time in seconds that makes no sense: whoever turns it into a timer interval or a due time probably gets an exception or a moment in the past, far from the setting that caused it.

I correct the value in the setter, because XmlSerializer assigns through it and so does any code that sets the property directly. Throwing there would be worse, since one bad number would then make the whole document fail to load. Clamping in each consumer would spread the same rule around; the popup cache entity exposes a SnoozeSettings property, so its readers all benefit from a single place. Zero is the natural floor, because an int property whose attribute is missing already holds 0 and consumers have to cope with that today.

With timeout="-30", TimeOutinSec is -30 at present and becomes 0; with timeout="30" it is 30 both ways. Likewise snoozetime="-5" gives -5 now and 0 afterwards, while 0 itself is untouched. An object given a negative duration also writes 0 back out. I leave MaxCount and MaxClicks alone, since a negative count may serve as a "no limit" marker, and I narrow the BatchSettings comment so that it speaks only of MaxCount. It still has to be checked that no deployed configuration uses -1 seconds in that same sense.

The attribute names and property types stay as they are, so existing XML still binds. The explicit backing fields do have different names from the generated ones, which matters only if these serializable classes are also stored in binary form; that needs a quick check. A test should deserialize negative, zero, positive and absent values for both durations, and confirm that a negative maxcount still comes through unchanged.

@@ -14,20 +14,36 @@
     public class BatchSettings
     {
         /// <summary>
-        /// Neither value is range-checked, so 0 or negative numbers pass through unchanged.
+        /// MaxCount is not range-checked, so 0 or negative numbers pass through unchanged.
         /// </summary>
         [XmlAttribute("maxcount")]
         public int MaxCount { get; set; }
+        private int timeOutinSec;
+        /// <summary>
+        /// A negative timeout is taken as 0, the same as an absent attribute.
+        /// </summary>
         [XmlAttribute("timeout")]
-        public int TimeOutinSec { get; set; }
+        public int TimeOutinSec
+        {
+            get { return timeOutinSec; }
+            set { timeOutinSec = Math.Max(0, value); }
+        }
     }
     [Serializable]
     public class SnoozeSettings
     {
         [XmlAttribute("maxclicks")]
         public int MaxClicks { get; set; }
+        private int snoozeTimeInSec;
+        /// <summary>
+        /// A negative snooze time is taken as 0, the same as an absent attribute.
+        /// </summary>
         [XmlAttribute("snoozetime")]
-        public int SnoozeTimeInSec { get; set; }
+        public int SnoozeTimeInSec
+        {
+            get { return snoozeTimeInSec; }
+            set { snoozeTimeInSec = Math.Max(0, value); }
+        }
     }
 
     [Serializable]
